When one of these launch tests fails, the failure usually says nothing useful. A wait that times out reports only that a boolean was false. A count check phrased with LINQ's Single throws a generic sequence exception. A missing loading object shows up as a NullReferenceException deep in a property chain. To find out which scene never loaded or which object was missing, someone has to rerun the test under a debugger. Each check should fail with an assertion that says what was awaited or expected and what state the launch actually reached. No check may become looser.

The three launch tests all rely on the same few patterns. Every wait is written as `Assert.True(Engine.RunUntil(...))`, or `Assert.True(RunUntilScene("Feed"))` in the logged-in case. If the condition never holds, xUnit reports an expected true that came back false, with no mention of the awaited scene or of how far the launch got. The checks that expect exactly one item call LINQ inside the assertion: `saved.characters.Single().nameCharacter` and `server.CoinReports.Single().player_id`. When the count is wrong, the error comes from `Single` as an InvalidOperationException, not from an assertion, so the report looks like a crash in test code. The fade check walks `GameObject.Find("Loading").transform.Find("FadeSprite").gameObject.activeSelf` in one expression, so a missing Loading object or a missing FadeSprite child surfaces as a NullReferenceException.

Take a first launch that stops after LogoLoading and Empty and never reaches Main. Today the failure is a bare true/false mismatch. With the new code, `Assert.True` gets a message built from `string.Join(", ", SceneManager.Loaded)`, so it reads "Main never loaded; loaded scenes: LogoLoading, Empty". C# evaluates arguments left to right, so `RunUntil` finishes before the message string is built, and the message shows the state at the moment the wait gave up. Building the string on success costs little, and it keeps each call a single statement in the file's style.

For the single-item checks I use xUnit's `Assert.Single`, which both asserts the count and returns the element. If the save holds two characters, the test now fails as an assertion that names the collection's count, not as "Sequence contains more than one element" thrown from LINQ. The character check becomes two lines: one binds the returned character and one compares `nameCharacter` to "Generico". The coin report check collapses into `Assert.Single(server.CoinReports).player_id` inside the existing `Assert.Equal(1, ...)`, so it still pins player id 1 and still requires exactly one report.

For the fade check I split the chain. I bind the Loading object, assert it is not null, bind its FadeSprite transform, assert that is not null, and only then assert `activeSelf` is false. This adds checks and drops none. If the Loading scene's root object is missing, the failure now points at that specific absence. `Transform` comes from UnityEngine, which is already imported, and `Assert.Null(GameObject.Find("LoadingSceneManager"))` stays as it is.

The Feed wait in the second test polls two conditions, so its message includes both the loaded scenes and `ScreenManager.instance.isLoading`. A failure then shows whether Feed never arrived or whether the loading flag never cleared. In the logged-in test, the pending-coin wait reports how many `viewCoins` entries remain, and the status wait reports the player's current `status`. For example, if the coin replay never reaches the server, the message reads "Pending coins were never replayed; still pending: 1" rather than a bare false.

I considered a shared helper taking a condition and a description. `Engine.RunUntil` probably accepts a plain `Func<bool>`, but it may use its own delegate type, and `RunUntilScene` probably lives on `ServerTest`. Routing through a new helper would rest on guesses about both signatures. Passing the message directly to `Assert.True` keeps every lambda exactly where it is and needs no new import. I also leave `server.Players[0]` as an index read inside the lambdas. If `GameServer.Player` is a value type, caching it in a local would poll a stale copy, so reading through the list each time stays correct either way.

Every existing expectation survives. The scene order arrays, the zero accumulated coins, the `GameState.InitApp` check, the balance of 17 on both server and save, and the empty `Engine.Exceptions` are untouched. `System.Linq` is still imported because `SceneManager.Loaded.Contains` may rely on it. The header comment gains one sentence saying that each wait and single-item check fails with a message naming what it expected, so the comment matches the tests.

Edge cases: if `SceneManager.Loaded` is empty, the join yields an empty string and the message ends with "loaded scenes: ", or in the second test's Feed wait goes straight on to "; isLoading: ", which is still informative. If `ScreenManager.instance` were null, the polling lambda would already throw before the message is built, so that behaviour is unchanged. On the passing path, all three tests assert exactly what they asserted before, plus the two new non-null checks on the loading hierarchy.

@@ -3,7 +3,8 @@
  * order, and what ends up saved or held by GameManager. A launch with no save expects LogoLoading,
  * Empty, Main and one default character. A save marked already opened expects Loading and then
  * Feed. A logged-in save with pending coin entries expects them sent to the test server and the
- * player marked online.
+ * player marked online. Each wait and single-item check fails with a message naming what it
+ * expected and the state the launch reached instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,14 @@
     public void FirstLaunchSavesTheDefaultCharacterAndOpensMain()
     {
         Launch();
-        Assert.True(Engine.RunUntil(() => SceneManager.Loaded.Contains("Main")));
+        Assert.True(
+            Engine.RunUntil(() => SceneManager.Loaded.Contains("Main")),
+            "Main never loaded; loaded scenes: " + string.Join(", ", SceneManager.Loaded));
 
         UserData saved = PersistentUserData.LoadUserData();
         Assert.Equal(new[] { "LogoLoading", "Empty", "Main" }, SceneManager.Loaded);
-        Assert.Equal("Generico", saved.characters.Single().nameCharacter);
+        var character = Assert.Single(saved.characters);
+        Assert.Equal("Generico", character.nameCharacter);
         Assert.Equal(0, saved.coinsAcumulated);
         Assert.Equal(GameState.InitApp, GameManager.Instance.gameState);
         Assert.Empty(Engine.Exceptions);
@@ -36,11 +40,18 @@
         Launch();
         // Waiting also for isLoading to clear makes sure the loading scene's own teardown, checked
         // just below, has finished.
-        Assert.True(Engine.RunUntil(() => SceneManager.Loaded.Contains("Feed") && !ScreenManager.instance.isLoading));
+        Assert.True(
+            Engine.RunUntil(() => SceneManager.Loaded.Contains("Feed") && !ScreenManager.instance.isLoading),
+            "Feed never finished loading; loaded scenes: " + string.Join(", ", SceneManager.Loaded)
+                + "; isLoading: " + ScreenManager.instance.isLoading);
 
         Assert.Equal(new[] { "LogoLoading", "Empty", "Loading", "Feed" }, SceneManager.Loaded);
         Assert.Null(GameObject.Find("LoadingSceneManager"));
-        Assert.False(GameObject.Find("Loading").transform.Find("FadeSprite").gameObject.activeSelf);
+        GameObject loading = GameObject.Find("Loading");
+        Assert.NotNull(loading);
+        Transform fade = loading.transform.Find("FadeSprite");
+        Assert.NotNull(fade);
+        Assert.False(fade.gameObject.activeSelf);
         Assert.Equal(40, GameManager.Instance.userData.coinsAcumulated);
         Assert.Empty(Engine.Exceptions);
     }
@@ -61,11 +72,15 @@
             viewCoins = new List<ViewCoins> { new ViewCoins { coins = 7, entity = "Arcade", registered_at = "2026-12-13 10:00:00" } },
         });
         Launch();
-        Assert.True(RunUntilScene("Feed"));
-        Assert.True(Engine.RunUntil(() => GameManager.Instance.userData.viewCoins.Count == 0));
-        Assert.True(Engine.RunUntil(() => server.Players[0].status == (int)STATUS.ONLINE));
+        Assert.True(RunUntilScene("Feed"), "Feed never loaded; loaded scenes: " + string.Join(", ", SceneManager.Loaded));
+        Assert.True(
+            Engine.RunUntil(() => GameManager.Instance.userData.viewCoins.Count == 0),
+            "Pending coins were never replayed; still pending: " + GameManager.Instance.userData.viewCoins.Count);
+        Assert.True(
+            Engine.RunUntil(() => server.Players[0].status == (int)STATUS.ONLINE),
+            "Player 1 never reported online; status: " + server.Players[0].status);
 
-        Assert.Equal(1, server.CoinReports.Single().player_id);
+        Assert.Equal(1, Assert.Single(server.CoinReports).player_id);
         Assert.Equal(17, server.Players[0].balance);
         Assert.Equal(17, PersistentUserData.LoadUserData().coinsAcumulated);
     }
